Showing a decided final in the cup bracket has two side effects. It empties the match list the caller passed in, so anything that keeps that list finds the final gone, and presenting it again fails. The final's overlay is also located only by its object name, so it can stay over another round, and a second response for the final stacks another copy on top.

The caller's list should come back untouched. At most one final overlay should exist, and only while a decided final is showing. A final that arrives with no matches should give an empty bracket rather than an error.

I start with who owns the match list in ResponseCupRound. Today `_listRound = listRound` keeps the very object the caller handed over. When the round is 1 and its first match is in one of the three finished states, the method creates the CupFinal view and then calls `_listRound.Clear()`. The comment above the assignment admits that this empties the bracket list, but it does not say that the caller's list is emptied too, because there is only one list.

That matters because the list does not originate here. LoginNet hands its parsed `listCupRoundInfo` straight to this method, and SCup passes a list through the scene's parameter array when it opens the scene. Either could reasonably hold on to what it passed, and the network side probably keeps some responses for reuse, which still has to be checked. A display method should not destroy its input in any case.

A concrete input shows the damage. Take round 1 with a list of one match whose state is RESULT. Under the present lines the first call reads element 0, opens the view and leaves the caller's list with a count of 0. If the same list is presented again for round 1, `_listRound[0]` throws an ArgumentOutOfRangeException before the bracket is refreshed. With a copy, the caller's count is still 1 after the first call, and the second call takes the same path as the first.

The second weakness is how the final's view is found again. It is created with Instantiate from the `Prefab/Cup/CupFinal` resource, and Unity names such an instance after the prefab with "(Clone)" appended. The cleanup for other rounds looks for an object called exactly `CupFinal`. Unless the view renames itself somewhere, which I would have to check, that lookup returns null and the view stays up while, say, the semi-finals are drawn underneath it.

Even if the rename does happen, the cleanup sits only in the branch for rounds other than 1. Two responses for a decided final in a row therefore create two views under the scene, and a later lookup by name returns just one of them. The same gap means that a round 1 response whose match is not finished leaves an earlier view in place, although the bracket below is meant to show the row itself.

Both problems come down to ownership, so I fix them together. The scene takes its own copy of the matches and keeps its own reference to the view it created. The clear then touches only the copy, and the cleanup destroys the object the scene made, whatever it happens to be called. Fixing one without the other would still leave the decided-final path unreliable when it is repeated.

For the list I considered skipping the clear and handing the adapter a separate empty list when the view opens. That would protect the caller too, but only on this one path. The adapter's OnDestroy also calls `_listData.Clear()` on whatever it was given, so any round's list could still be emptied that way. Copying at the entrance to ResponseCupRound covers both clears with one line, and the adapter can go on sharing an object with the scene as it does now.

The copy is shallow, and that is enough. The bracket only needs its own sequence of matches; it is the membership of the list that gets cleared, and nothing in these lines alters a match itself. The cost is one small allocation per response, which is minor next to rebuilding the cells. I make a new list each time instead of refilling the old one, so each response still gives the adapter a fresh list object, as it does today when each caller supplies its own.

For the view I considered setting the instance's name to `CupFinal` so that the existing lookup would succeed. That keeps the dependency on a global name and does nothing about two stacked copies. A field holding the GameObject is simpler. If the view has already been destroyed by something else, Unity's comparison with null treats the field as empty, so closing it again is harmless. I keep DestroyImmediate, so the old view is really gone before a new one is instantiated in the same call.

The order then becomes simple: every response first closes whatever final view the scene has open, and only afterwards decides whether to open one. A decided final after a decided final gives exactly one view, built from the latest data. A semi-final response gives none. A final still in READY also gives none, and its match stays in the list so that the adapter can draw it as an ordinary row.

The test for a finished match stays exactly as it is: RESULT, UNEARNEDWIN and RESULT_EXTRA count, and every other state does not. I give that test, the opening and the closing a small private method each, because ResponseCupRound already does a lot and nesting a switch inside the round check hides the rule. The view still receives the same three parameters in the same order: the match, its result and `_iGameType`. It keeps the scene as its parent.

An empty list for round 1 deserves its own check. Today it throws on element 0, whether the server sent nothing or an earlier call had already emptied the list. I add a count check to the condition, so such a response closes any old view and leaves the bracket with no rows, and the method carries on to the rest of the screen. A null list fails today and still fails, now at the copy; I am not changing that contract.

The signature of ResponseCupRound stays the same, so LoginNet's call compiles as before, and `_this` is untouched for the code in CupFinal that passes it to SetScene. The one thing a caller can notice about its argument is that the list keeps its contents. Several comments describe the shared list, including the one in the adapter's OnDestroy, and I reword them so that they say whose list is being cleared.

A test should pin down the repeatable path. Present one RESULT match as round 1 twice with the same list, then check that the list still has one element and that the scene has a single CupFinal child. Follow it with a round 2 response and expect no such child. Then send round 1 in READY and expect no view and one match in the bracket, and finally round 1 with an empty list, which should finish without an exception and show no rows.

@@ -2,7 +2,8 @@
  * Shows a cup's knockout bracket for one round, with the matches, round labels, reward amounts and
  * round tabs, plus buttons that open player-ranking and best-eleven overlays. PreStart stores the
  * parameter array and starts the tween-in. OnTweenInComplete then reads the rest of the array and
- * calls ResponseCupRound, which fills a shared match list, feeds it to the nested adapter and
+ * calls ResponseCupRound, which copies the matches into the scene's own list, opens or closes the
+ * view of a decided final, feeds the list to the nested adapter and
  * redraws the side panels. The adapter draws two matches per recycled row cell and marks the
  * player's own team with a pulsing border. The border is parked back under the scene through the
  * static _this.
@@ -27,10 +28,16 @@
 	public static SRound _this;
     private Defines.STCupInfo _stCup;
 	/// <summary>
-	/// The same list object is handed to the adapter by reference, so clearing it here also empties
-	/// what the adapter draws.
+	/// The scene's own copy of the round's matches. The same list object is handed to the adapter
+	/// by reference, so clearing it here also empties what the adapter draws, but never the list
+	/// that the caller passed in.
 	/// </summary>
 	private List<Defines.STCupRoundInfo> _listRound;
+	/// <summary>
+	/// The view of a decided final that this scene opened, or null when none is open. It is kept
+	/// here because an instantiated prefab cannot be relied on to carry the prefab's plain name.
+	/// </summary>
+	private GameObject _goCupFinal;
 	private EfficedentAdapter _adapter;
 
 	private bool _bInRound;
@@ -264,9 +271,9 @@
 	//--------------------------------------------------------------------------------------------------
 	public void ResponseCupRound( int iDisqualifiedRound/* 탈락라운드 플래그 */, int iGamesId, int iGamesType, int iRound, List<Defines.STCupRoundInfo> listRound )
 	{
-		// The list is kept by reference and later handed to the adapter. Clearing it below
-		// therefore empties the bracket list as well.
-		_listRound = listRound;
+		// The matches are copied, because the list is cleared below for a decided final and again
+		// when the adapter is destroyed. The caller may still need its own list after this call.
+		_listRound = new List<Defines.STCupRoundInfo>( listRound );
 
 		// The adapter is created and bound to this scene's R/List view only on the first response.
 		// Later responses reuse it.
@@ -279,32 +286,15 @@
 			_adapter.SetScrollView( lvRound );
 		}
 
-        // For the final, a finished match (regular result, unearned win or shootout) opens the
-        // CupFinal view with the first match, its result and the game type. The list is then
-        // cleared so the bracket shows no rows. A final in any other state stays in the list. For
-        // any other round, a CupFinal left from earlier is destroyed.
-        if (iRound == 1)
-        {
-            Defines.STCupRoundInfo stRound = _listRound[0];
-            switch ((Defines.E_RESULT)(byte)stRound.iGAMESTATE)
-            {
-                case Defines.E_RESULT.RESULT: case Defines.E_RESULT.UNEARNEDWIN: case Defines.E_RESULT.RESULT_EXTRA:
-                    {
-                        GameObject goCupFinal = (GameObject)Instantiate((GameObject)Resources.Load("Prefab/Cup/CupFinal"));
-                        T3BaseObject.SetParent(goCupFinal, gameObject);
-                        goCupFinal.GetComponent<CupFinal>().SetPreStartParams(new object[] { listRound[0], (Defines.E_RESULT)(byte)stRound.iGAMESTATE, _iGameType });
-                        _listRound.Clear();
-                        break;
-                    }
-            }
-        }
-        else
-        {
-            GameObject goCupFinal = GameObject.Find("CupFinal");
-            if (goCupFinal != null)
-            {
-                DestroyImmediate(goCupFinal);
-            }
+        // A view left from an earlier response is closed whatever the round, so two of them never
+        // stack up. A decided final then gets a view of its own and the bracket shows no rows. A
+        // final in any other state stays in the list and is drawn as a normal row.
+        CloseCupFinal();
+
+        if (iRound == 1 && _listRound.Count > 0 && IsDecided(_listRound[0]))
+        {
+            OpenCupFinal(_listRound[0]);
+            _listRound.Clear();
         }
 
 		// SetData moves both highlight borders back under the scene and disables them. The notify
@@ -383,6 +373,47 @@
 				spriteButton.SetEnable( false );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a match is over, by a regular result, an unearned win or a shootout.
+	/// </summary>
+	private bool IsDecided( Defines.STCupRoundInfo stRound )
+	{
+		switch ( (Defines.E_RESULT)(byte)stRound.iGAMESTATE )
+		{
+			case Defines.E_RESULT.RESULT:
+			case Defines.E_RESULT.UNEARNEDWIN:
+			case Defines.E_RESULT.RESULT_EXTRA:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the CupFinal view under this scene with the match, its result and the game type. Any
+	/// earlier view must be closed first, because only the latest one is remembered.
+	/// </summary>
+	private void OpenCupFinal( Defines.STCupRoundInfo stFinal )
+	{
+		_goCupFinal = (GameObject)Instantiate( (GameObject)Resources.Load( "Prefab/Cup/CupFinal" ) );
+		T3BaseObject.SetParent( _goCupFinal, gameObject );
+		_goCupFinal.GetComponent<CupFinal>().SetPreStartParams( new object[] { stFinal, (Defines.E_RESULT)(byte)stFinal.iGAMESTATE, _iGameType } );
+	}
+
+	/// <summary>
+	/// Destroys the CupFinal view that this scene opened. Does nothing when none is open or when
+	/// the view is already gone.
+	/// </summary>
+	private void CloseCupFinal()
+	{
+		if ( _goCupFinal != null )
+		{
+			DestroyImmediate( _goCupFinal );
+		}
+
+		_goCupFinal = null;
 	}
 
 	/// <summary>
@@ -445,7 +476,8 @@
         //--------------------------------------------------------------------------------------------------
         public void OnDestroy()
         {
-            // This clears the scene's own list, because the adapter holds the same object.
+            // This clears the scene's own list, because the adapter holds the same object. That
+            // list is a copy, so the matches held by whoever supplied them are not affected.
             _listData.Clear();
         }
 
